Turning debug mode off still triggers a background download of the four developer CSS and JS files. Every call to SetDebugMode queues that refresh, whether the call switches debug on, switches it off, or gets a value that changes nothing. Those developer files only matter while debug or ad debug mode is active. Once the stored setting is back to off, the downloads are wasted network traffic with no purpose. The refresh should run only when the call leaves a debug mode switched on. The toasts, the stored values and the toggle behaviour stay as they are.

SetDebugMode does two things. First it updates the integer stored under "debugMode" and shows a toast. Then, unconditionally, it queues a thread-pool work item that calls APIHelper.DownloadJsCss four times for the developer CSS and JS URLs. The comment above that work item says it runs after every call, including when debug is turned off. The behaviour is therefore documented, but it does not make sense. The files being fetched are the developer variants, and they are only relevant while IsDebugMode or IsAdDebugMode would report true. After a toggle that writes 0, no code path should need them.

The cause is structural. The download block sits after the if/else-if and knows nothing about what the branches wrote. The Debug branch reads currentDebug and writes either 1 or 0. The Ads branch always writes 2. If the enum value matches neither branch, for example a cast zero, nothing is written at all, yet the downloads still start.

Two examples. With 1 stored, a call to SetDebugMode(ctx) writes 0, shows "Debug mode disabled.", and today still queues four downloads. After the fix it writes 0, shows the same toast, and returns without queuing anything. With 0 stored, the same call writes 1, shows "Debug mode enabled.", and queues the four downloads, both today and after the fix. A call with DebugMode.Ads writes 2 and queues the downloads in both cases. With 2 stored, a plain Debug call still resets to 0 as the summary describes, and it no longer fetches anything.

My approach is to track the value this call stores in a local, newDebugMode. It starts at 0 and each branch assigns it right where it writes to the preferences. The branches then pass the local to PutInt, so the stored value and the tracked value cannot drift apart. Before the thread-pool block, a zero check returns early. Starting the local at 0 also covers an unexpected enum value: nothing was written and nothing is refreshed.

The code suggests two other ways to do this. I could read "debugMode" back from prefs after the branches. That costs a second read, and it would start downloads for an unhandled enum value whenever debug happened to be on already, even though this call changed nothing. I could also move the download block into the two "on" paths. That would duplicate the four-call block, and the URL/file-name pairing is exactly the kind of list that drifts when it is copied. One early return keeps a single copy.

Callers keep working unchanged. NavigationActivity calls SetDebugMode(this) as a toggle, and HomeFragment calls it with DebugMode.Ads only when IsDebugMode is false. Neither caller depends on the return value, and the signature, the default argument and the toasts stay the same. The only difference a caller can notice is that no download work is queued when the result is off. The Logger.Error call in the Ads branch and the order of toast, log and downloads stay as they are.

Two comments become false and a third has to change. The file header says SetDebugMode "then starts background downloads" with no condition. The SetDebugMode summary should mention when the refresh happens. The comment above the work item explicitly says it runs when debug is turned off. All three need rewording to match the new condition. The note about the work item not being awaited is still accurate and stays.

A test should pin three cases, using a stubbed download call. Toggling from 1 or from 2 leaves 0 stored and triggers zero downloads. Toggling from 0 leaves 1 stored and triggers four downloads. Calling with DebugMode.Ads leaves 2 stored and triggers four downloads. A fourth case, passing a value cast from 0, should leave the stored value untouched and trigger no downloads.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single debug setting as the integer "debugMode" in the default shared preferences, where
  * 0 is off, 1 is debug and 2 is ad debug. IsDebugMode and IsAdDebugMode read that value. They
- * return false for a null context or any read failure. SetDebugMode writes it with a toast, then
- * starts background downloads of the developer CSS and JS files.
+ * return false for a null context or any read failure. SetDebugMode writes it with a toast, then,
+ * if a debug mode is left on, starts background downloads of the developer CSS and JS files.
  */
 using System.Threading;
 using Android.Content;
@@ -77,11 +77,15 @@
         /// <summary>
         /// Debug toggles: any nonzero stored value, including 2, is reset to 0, so calling with
         /// Debug while in ad mode turns everything off. Ads is set outright, never toggled. Unlike
-        /// the readers, this has no null-context guard.
+        /// the readers, this has no null-context guard. The developer files are re-downloaded only
+        /// when the call leaves a nonzero value stored.
         /// </summary>
         public static void SetDebugMode(Context context, DebugMode debugMode = DebugMode.Debug)
         {
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
+
+            // The value this call stores; stays 0 when debug is turned off or nothing is written.
+            int newDebugMode = 0;
 
             if (debugMode == DebugMode.Debug)
             {
@@ -91,19 +95,22 @@
                 if (currentDebug == 0)
                 {
                     // turning debug mode on
-                    prefs.Edit().PutInt("debugMode", (int)DebugMode.Debug).Commit();
+                    newDebugMode = (int)DebugMode.Debug;
+                    prefs.Edit().PutInt("debugMode", newDebugMode).Commit();
                     Toast.MakeText(context, "Debug mode enabled.", ToastLength.Short).Show();
                 }
                 else
                 {
                     // turning debug mode off
-                    prefs.Edit().PutInt("debugMode", 0).Commit();
+                    newDebugMode = 0;
+                    prefs.Edit().PutInt("debugMode", newDebugMode).Commit();
                     Toast.MakeText(context, "Debug mode disabled.", ToastLength.Short).Show();
                 }
             }
             else if (debugMode == DebugMode.Ads)
             {
-                prefs.Edit().PutInt("debugMode", (int)DebugMode.Ads).Commit();
+                newDebugMode = (int)DebugMode.Ads;
+                prefs.Edit().PutInt("debugMode", newDebugMode).Commit();
                 Toast.MakeText(context, "Ad debug mode enabled.", ToastLength.Short).Show();
 
                 // Logged at error level with a new exception object, apparently so that switching
@@ -112,7 +119,14 @@
 
             }
 
-            // Runs after every call, including when debug is turned off. It is queued on the
+            // The developer files only matter while a debug mode is active, so nothing is fetched
+            // when this call turned debug off or was given a value neither branch handles.
+            if (newDebugMode == 0)
+            {
+                return;
+            }
+
+            // Runs whenever the call leaves debug or ad debug mode on. It is queued on the
             // thread pool and not awaited, so the four files may finish after this method returns.
             // Each developer URL is paired with its matching local file name.
             ThreadPool.QueueUserWorkItem(new WaitCallback(o =>
